A battle recorder picks its recording format when it is built, yet it looks at the global MediaReplay.USE_DT_REPLAY_ON flag again on every frame, on every spawn and at the end of the battle. If the flag is switched while a recorder is alive, the recorder reaches for storage it never built and the recording breaks. A recorder should finish its battle in the format it started with, whatever happens to the flag meanwhile. The handling of frame recordings should also sit in one place instead of being spread over the class. Recorded data must stay exactly as it is today.

The recorder supports two formats and builds storage for only one of them. With MediaReplay.USE_DT_REPLAY_ON set, the constructor creates spawnInfos and memStream; otherwise it creates battleCmds. The fields of the other format stay null. So the format is really decided once, at construction, but nothing in the object remembers that decision.

Every later step asks the static flag again instead. recordFrame tests it before writing, the end handler tests it before adding the artificial end command, handleOnItemSpawn tests it to choose between a BattleCMD and a SpawnInfo, and the completion code tests it before taking the stream as a string. That makes five reads of one global value, and they have to agree for the whole life of the object. The constructor comment admits this: the flag must not change while the recorder is in use.

Take a recorder built with the flag off, so battleCmds exists while spawnInfos and memStream are null. The flag is then turned on during the battle and recordFrame(0.02f) is called. Under the present lines the recording check passes, the flag test passes, and spawnInfos.Count is read on a null reference, which throws. The same recorder also fails on the next spawn, because that goes to spawnInfos.Add.

The opposite switch is no better. A recorder built with the flag on has no command list. Once the flag goes off, recordFrame silently writes nothing, so frames go missing from the stream without any sign. A spawn then takes the branch that fills a BattleCMD meant for a list this recorder never created. At the end of the battle the handler also sends the artificial end command down that same branch, and the replay is most likely lost there.

The smallest cure would be to copy the flag into a private boolean and test that. It would stop the failures, but it keeps the mode and the storage as two separate facts that have to match, and the frame layout would still be split between the constructor, recordFrame, the spawn handler and the completion code. I prefer to let the storage itself be the record of the mode: if the recorder has frame storage, it is in frame mode.

So I gather the frame side into a private nested class, FrameTrack, which owns both the spawn buffer and the ReplayMemoryStream. It has three operations: addSpawn buffers, writeFrame writes one frame, and finish returns the stream as a string and closes it. The recorder holds it in a readonly field, frameTrack, which is null in command mode. The two frame collections can then no longer exist one without the other, and the field cannot be reassigned after construction.

Going further, I could put both formats behind a common interface with one class each. I decide against it. Command mode is a plain list with one kind of entry, it has nothing to do on a frame, and it alone needs the artificial end command. An interface would force empty methods on one side or the other. The frame side is what has real structure, a buffer plus a binary layout, so that is the part that earns its own type.

After this the flag is read exactly once, in the constructor. The remaining branches test frameTrack against null. For the first example, a recorder built with the flag off has frameTrack null, so recordFrame(0.02f) does nothing even after the flag is turned on, which is right for command mode, and a spawn still becomes a BattleCMD. For the second, frameTrack exists, so frames and spawns keep going into the stream and no artificial command is added at the end.

The stored bytes must not move, since existing replays are read back by the same layout. writeFrame therefore keeps the order: the float dt, one byte for the spawn count, then the TID, cell x and cell y as ints for each spawn. A frame with dt 0.02 and one spawn on cell (3, 4) gives the float, a 1, the TID, 3 and 4 both before and after. A frame without spawns still gives the float and a 0, which the replay needs to rebuild the dt sequence.

The check on recording stays in recordFrame and does not move into FrameTrack. Whether a battle is running is the recorder's knowledge; the track should only know how to store a frame it is given. Similarly, the lookup from the selected index to the item's TID stays in handleOnItemSpawn, so that the nested class does not reach into BattleMap at all. It receives a TID and a cell and nothing else.

Two quirks of the frame format come along unchanged. The count is cast to a byte, so 256 buffered spawns would give a count of 0 and wait in the buffer, while 300 would give 44 and the rest would be dropped by the clear. Also, a spawn raised after the last recorded frame stays in the buffer, because finish only hands over the stream. Repairing either would alter what gets recorded, and that deserves a decision of its own.

For callers nothing changes in shape. ReplaySys creates the recorder with a parameterless constructor and calls clear on the old one, and BattleAttackMode asks it for the short and the long replay; all of those members keep their signatures. With a flag that never changes, each branch picks the same side as today, so they get the same data. The only visible difference is that a switched flag no longer affects a recorder that already exists.

One matter lies outside the recorder. Playback probably consults the same flag to decide how to read a replay, so a recording finished in one format may still be opened under the other setting. This change does not settle that, and whoever actually switches the flag at runtime still has to check it. What it does guarantee is that the recorder itself never produces a half-built or mixed recording.

A test should pin down the switch in both directions: build a recorder, start the battle, record a frame with a spawn, flip the flag, record another, end the battle, and compare the bi.sq entry with the one from an unflipped run under the same times and spawns. A second test should fix the layout by reading the frame string back and expecting dt, count and the three ints in order, including an empty frame. I also want the comments corrected, since the warning about the flag in the constructor is no longer true.

@@ -33,71 +33,28 @@
     public class MediaRecorder
     {
         /// <summary>
-        /// Only one storage set is built. battleCmds exists in command mode, while spawnInfos and
-        /// memStream exist in frame mode.
-        /// </summary>
-        private IList<BattleCMD> battleCmds;
-        private ReplayLog replayLog;
-        private ReplayMemoryStream memStream;
-        private IList<SpawnInfo> spawnInfos;
-
-        /// <summary>
-        /// Set by onStartBattle and cleared by onEndBattle; recordFrame writes nothing while it is
-        /// false.
-        /// </summary>
-        private bool recording;
-        /// <summary>
-        /// Both times are seconds from GlobalTimePlanner.nowSec. startTS stays 0 if the start event
-        /// never fired, which completeReplay checks.
-        /// </summary>
-        private double startTS;
-        private double endTS;
-        /// <summary>
-        /// Example: with 5 attack items the code is 6, which MediaReplay.updateCMDs sees as not
-        /// less than getNumItems() and treats as the end of the battle.
-        /// </summary>
-        private int endBattleBtnCode = -1;
-        private int prevSpawnCount = 0;
-
-        public MediaRecorder()
-        {
-            // The mode is fixed here; the collections of the other mode stay null, so the flag
-            // must not change while this recorder is in use.
-            if (MediaReplay.USE_DT_REPLAY_ON)
-            {
-                spawnInfos = new List<SpawnInfo>(100);
-                memStream = new ReplayMemoryStream();
-            }
-            else {
-                battleCmds = new List<BattleCMD>(200);
-            }
-            
-            replayLog = null;
-            // These subscriptions stay on the shared BattleMap objects until clear() removes them.
-            AttackItems atkItems = SingletonMono<BattleMap>.Instance.getAttackManager().getAttackItems();
-            atkItems.OnItemSpawn += handleOnItemSpawn;
-            // Past the item list, so the replay takes it for the end of the battle and no item.
-            endBattleBtnCode = atkItems.getNumItems() + 1;
-
-            SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().OnEndBattle += onEndBattle;
-            SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().OnStartBattle += onStartBattle;
-        }
-
-        private void onStartBattle()
-        {
-            recording = true;
-            startTS = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
-        }
-
-        /// <summary>
-        /// Each call while recording appends one frame: the float dt, a one-byte spawn count, then
-        /// three ints (TID, cell x, cell y) per spawn. A frame with no spawns is still written, so
-        /// the replay can rebuild the exact dt sequence.
-        /// </summary>
-        public void recordFrame(float dt)
-        {
-            if (!recording) return;
-            if (MediaReplay.USE_DT_REPLAY_ON)
+        /// The storage of frame mode, and the only place that knows its stream layout: for each
+        /// frame the float dt, a one-byte spawn count, then three ints (TID, cell x, cell y) per
+        /// spawn.
+        /// </summary>
+        private class FrameTrack
+        {
+            private readonly IList<SpawnInfo> spawnInfos = new List<SpawnInfo>(100);
+            private readonly ReplayMemoryStream memStream = new ReplayMemoryStream();
+
+            /// <summary>
+            /// Buffers a spawn until the next writeFrame.
+            /// </summary>
+            public void addSpawn(TID spawnTID, Point cell)
+            {
+                spawnInfos.Add(new SpawnInfo(spawnTID, cell));
+            }
+
+            /// <summary>
+            /// A frame with no spawns is still written, so the replay can rebuild the exact dt
+            /// sequence.
+            /// </summary>
+            public void writeFrame(float dt)
             {
                 // The count is stored in a single byte, matching the ReadByte in
                 // MediaReplay.update.
@@ -107,7 +64,7 @@
                 if (spawnCount > 0)
                 {
                     for (int i = 0; i < spawnCount; i++)
-                    { 
+                    {
                         memStream.WriteInt((int)spawnInfos[i].spawnTID);
                         memStream.WriteInt(spawnInfos[i].spawnCell.x);
                         memStream.WriteInt(spawnInfos[i].spawnCell.y);
@@ -117,6 +74,83 @@
                     spawnInfos.Clear();
                 }
             }
+
+            /// <summary>
+            /// Returns all written frames as one string and closes the stream, so no frame can be
+            /// written afterwards.
+            /// </summary>
+            public String finish()
+            {
+                return memStream.getDataAsStrAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Only one storage is built, and it tells the mode of this recorder: frameTrack exists in
+        /// frame mode and is null in command mode, where battleCmds exists instead.
+        /// </summary>
+        private readonly FrameTrack frameTrack;
+        private IList<BattleCMD> battleCmds;
+        private ReplayLog replayLog;
+
+        /// <summary>
+        /// Set by onStartBattle and cleared by onEndBattle; recordFrame writes nothing while it is
+        /// false.
+        /// </summary>
+        private bool recording;
+        /// <summary>
+        /// Both times are seconds from GlobalTimePlanner.nowSec. startTS stays 0 if the start event
+        /// never fired, which completeReplay checks.
+        /// </summary>
+        private double startTS;
+        private double endTS;
+        /// <summary>
+        /// Example: with 5 attack items the code is 6, which MediaReplay.updateCMDs sees as not
+        /// less than getNumItems() and treats as the end of the battle.
+        /// </summary>
+        private int endBattleBtnCode = -1;
+        private int prevSpawnCount = 0;
+
+        public MediaRecorder()
+        {
+            // The only read of the flag. Afterwards the mode follows from the storage built here,
+            // so a later change of the flag does not affect this recorder.
+            if (MediaReplay.USE_DT_REPLAY_ON)
+            {
+                frameTrack = new FrameTrack();
+            }
+            else {
+                battleCmds = new List<BattleCMD>(200);
+            }
+            
+            replayLog = null;
+            // These subscriptions stay on the shared BattleMap objects until clear() removes them.
+            AttackItems atkItems = SingletonMono<BattleMap>.Instance.getAttackManager().getAttackItems();
+            atkItems.OnItemSpawn += handleOnItemSpawn;
+            // Past the item list, so the replay takes it for the end of the battle and no item.
+            endBattleBtnCode = atkItems.getNumItems() + 1;
+
+            SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().OnEndBattle += onEndBattle;
+            SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().OnStartBattle += onStartBattle;
+        }
+
+        private void onStartBattle()
+        {
+            recording = true;
+            startTS = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
+        }
+
+        /// <summary>
+        /// In frame mode each call while recording appends one frame with the spawns buffered since
+        /// the last one. Command mode has nothing to do per frame.
+        /// </summary>
+        public void recordFrame(float dt)
+        {
+            if (!recording) return;
+            if (frameTrack != null)
+            {
+                frameTrack.writeFrame(dt);
+            }
         }
 
         private void onEndBattle()
@@ -126,7 +160,7 @@
             // timestamp, so the replay ends the battle at the recorded time.
             endTS = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
             //artificially add end battle button
-            if (!MediaReplay.USE_DT_REPLAY_ON)
+            if (frameTrack == null)
             {
                 handleOnItemSpawn(endBattleBtnCode, new Point(0,0));
             }
@@ -139,7 +173,7 @@
         /// </summary>
         private void handleOnItemSpawn(int selected, Point cell)
         {
-            if (!MediaReplay.USE_DT_REPLAY_ON)
+            if (frameTrack == null)
             {
                 BattleCMD record = new BattleCMD();
                 record.atkItemIndx = selected;
@@ -151,7 +185,7 @@
             {
                 // Frame mode records the spawned item by its TID, which the replay maps back to
                 // its index.
-                spawnInfos.Add(new SpawnInfo(SingletonMono<BattleMap>.Instance.getAttackManager().getAttackItems().getItems()[selected].getTID(), cell));
+                frameTrack.addSpawn(SingletonMono<BattleMap>.Instance.getAttackManager().getAttackItems().getItems()[selected].getTID(), cell);
             }
         }
 
@@ -177,11 +211,11 @@
             int stoneRes = bInfo.getCurResourceReward(EResource.STONES);
 
             replayLog.saveAttackItems();
-            if (MediaReplay.USE_DT_REPLAY_ON)
+            if (frameTrack != null)
             {
                 // The whole frame stream becomes one string under bi.sq, which MediaReplay reads
                 // back through its ReplayMemoryStream constructor.
-                String replayStr = memStream.getDataAsStrAndClose();
+                String replayStr = frameTrack.finish();
                 replayLog.getReplayData()["bi"]["sq"] = replayStr;
             }
             else {
